When a singleplayer match ends, the analytics cover little more than the result and the number of correct answers. We cannot tell whether a win was perfect, whether the player reached a challenge's target for the first time, by how much a best score rose, how many chests were handed out, how much energy was charged, or how far short of the target a lost match fell. Please report these too, each only when it applies to the match, so that challenge difficulty and rewards can be tuned. The existing events and the settlement itself must stay as they are.

At the end of Execute the command sends its gameplay events. A lost match sends SpMatchLost with 1, and the score goes out as CorrectAnswers. After that the method ends, so everything else the command has just decided about the match never reaches the analytics.

The facts do exist while the match is being settled. The energy block holds energyCost in a local variable, the chest code knows whether it creates one chest or two, the unlock code compares the old points with the target, and the progress code compares the old points with the new score. Each of these is dropped when its block or method ends, so nothing is left to report from.

I could try to work the values out again at the end, but by then one of them is gone. The progress helper assigns the new score to _challenge.Points, so a later comparison with the stored record sees the new best and not the old one. With a stored 5 and a score of 8, the record already reads 8, and both the rise of 3 and the first crossing of a target of 7 have disappeared.

I therefore let each step write down what it did at the moment it does it, in one small private struct called MatchOutcome held in the field _outcome. It carries the energy charged, the chest count, whether this match is the first clear, and the points gained. The analytics then read finished facts and do not repeat the rules that produced them, so report and settlement cannot drift apart.

Another way is to send each event directly from the helper that knows the value. That needs no state, but it scatters the analytics over four places and mixes them with the dispatches. It also puts the new events ahead of SpMatchLost and CorrectAnswers. Collecting first and sending once, right after CorrectAnswers, keeps the present events in front in their present order.

The state brings one real risk. The command is bound to EndSingleplayerGameSignal as pooled, so the same instance probably settles many matches, and its fields survive from one to the next. Without a reset, a perfect run with two chests would leave a count of 2 behind for the following loss. Execute therefore assigns a fresh MatchOutcome as its very first statement, before the current game is fetched. Because it is a struct, that one assignment clears every member, including any added later.

Take a target of 7, a stored best of 5 and a winning score of 8. The present lines send 8 as CorrectAnswers and nothing about the record. Under the new lines the unlock guard lets the match through, since 8 is not below 7 and 5 is not at or above 7, so IsFirstClear becomes true. The progress helper then notes 8 minus 5. The extra events are SpFirstClear with 1 and SpBestRaisedBy with 3, plus chests, energy and SpMatchPerfect where they apply.

Now take a lost match with the same target of 7, a stored best of 8, a score of 4 and an energy cost of 2. Today this sends SpMatchLost with 1 and CorrectAnswers with 4. Afterwards it also sends SpMatchMissedBy with 3 and SpEnergySpent with 2. The progress helper returns early because 4 is not above 8, so PointsGained keeps its 0 and no event about a raised best goes out.

The shortfall deserves its own event because the score alone does not say how close a loss was. The target comes from the challenge configuration, so 4 correct answers may be a near miss in one challenge and a clear failure in another. I compute it only when the match is not a win, and I send it only when it is above zero. If the win rule ever calls a match lost although the score reaches the target, no zero or negative shortfall is reported.

The amounts all follow the same rule: zero means nothing to say. A small SendAmount helper holds that check, so a free game sends no energy event and a match without a chest sends no chest event. This fits the existing habit of sending SpMatchLost only for a loss. The price is that whoever reads the numbers has to treat a missing event as zero, and the comment on the sending method says so.

The position of the first clear note matters. It sits directly after the guard in UnlockChallenge and before the next challenge point is looked up. Reaching the target for the first time is an achievement even if the challenge has no successor, so the note must not depend on what the lookup returns. A replay scoring 9 against a stored 8 with a target of 7 still stops at the guard and is not counted, although it does report a best raised by 1.

A raised best and a win are separate matters. The progress helper has only the score comparison as its guard, so a lost match with a score of 5 over a stored 3 counts as raising the best by 2. I keep it that way, because the event describes the stored record, and progress on a challenge the player has not yet beaten is exactly what helps when judging its difficulty.

For the chests I route the three creation calls through a GrantChest helper that creates the chest and then counts it. The colours and their order stay: bronze then gold for two rewards, and for a single reward gold if it is the second one, otherwise bronze. Counting beside the creation is safer than setting 1 or 2 by hand in each branch. The energy note likewise sits right beside the decrease call and records the cost passed to it.

A test should pin down the first example with all its amounts, the replay that must not count as a first clear, and the loss with its shortfall. The most valuable case runs two matches through one command instance, a rewarded win followed by a free loss, and checks that the second reports neither chests nor energy. It should also check that CorrectAnswers still goes out before any of the new events. The analytics sit behind a singleton, so such a test probably needs a stand-in for it, and whether the project has one still has to be checked.

@@ -4,6 +4,9 @@
  * stores a higher score and reports the match to the user service. It starts the won or lost
  * tutorial, schedules the game layer close and sends analytics. The private helpers share the four
  * fields cached at the start of Execute, so Execute must fill them before any helper runs.
+ * While settling, the steps note in _outcome what they charged, granted, cleared or raised, and the
+ * analytics at the end are sent from these notes. The command is pooled, so one instance can settle
+ * many matches and Execute must reset _outcome before anything else.
  */
 using System;
 using strange.extensions.command.impl;
@@ -25,6 +28,35 @@
 		/// score before this match.
 		/// </summary>
 		private Challenge _challenge;
+		/// <summary>
+		/// Collects what settling the current match has done so far; read by SendOutcomeAnalytics.
+		/// </summary>
+		private MatchOutcome _outcome;
+
+		/// <summary>
+		/// The results of one match that cannot be worked out again once it is settled. Each step
+		/// writes its own part at the moment it acts. The default value means that nothing was
+		/// charged, granted, cleared or raised.
+		/// </summary>
+		private struct MatchOutcome
+		{
+			/// <summary>
+			/// Energy cost taken for the match; stays 0 for a free game.
+			/// </summary>
+			public int EnergyCharged;
+			/// <summary>
+			/// Number of chests handed out for the match.
+			/// </summary>
+			public int ChestCount;
+			/// <summary>
+			/// True if this win reached the target of the challenge for the first time.
+			/// </summary>
+			public bool IsFirstClear;
+			/// <summary>
+			/// How far the score lies above the old best; stays 0 if the best was not beaten.
+			/// </summary>
+			public int PointsGained;
+		}
 
 		#region --------------------- Properties ---------------------
 		[Inject]
@@ -92,6 +124,10 @@
 
 		public override void Execute ()
 		{
+			// A pooled command keeps its fields, so the notes of the previous match are dropped
+			// before anything can add to them.
+			_outcome = new MatchOutcome();
+
 			_game = CurrentGameModel.Instance.GetGame();
 			// The cast throws InvalidCastException if the current game is not a SingleplayerGame.
 			_spGame = (SingleplayerGame)_game;
@@ -107,6 +143,7 @@
 			{
 				int energyCost = User.profile.GetSpEnergyConfigCost(_challengeConfig.ChallengeID);
 				User.currency.decrease(ResourceType.SpEnergy, energyCost);
+				_outcome.EnergyCharged = energyCost;
 				UserUpdatedEnergyAmountSignal.Dispatch();
 			}
 
@@ -169,6 +206,51 @@
 				MonoSingleton<Analytics>.Instance.GameplayEvent("SpMatchLost", 1);
 			}
 			MonoSingleton<Analytics>.Instance.GameplayEvent("CorrectAnswers", _spGame.GetMyScore());
+			SendOutcomeAnalytics();
+		}
+
+		/// <summary>
+		/// Sends the events that describe how the match went beyond its result and score. Each one
+		/// goes out only if it applies, so a missing event means "no" or zero. This must run after
+		/// all other steps, because they fill _outcome. With a target of 7, an old best of 5 and a
+		/// winning score of 8, it reports a first clear and a best raised by 3.
+		/// </summary>
+		private void SendOutcomeAnalytics()
+		{
+			if (_game.HasWin(string.Empty))
+			{
+				if (_game.HasPerfect())
+				{
+					MonoSingleton<Analytics>.Instance.GameplayEvent("SpMatchPerfect", 1);
+				}
+			} else
+			{
+				// The target differs between challenges, so the score alone does not tell how
+				// close a loss was.
+				int missingAnswers = _spGame.ChallengeConfig.CorrectAnswers - _spGame.GetMyScore();
+				SendAmount("SpMatchMissedBy", missingAnswers);
+			}
+
+			if (_outcome.IsFirstClear)
+			{
+				MonoSingleton<Analytics>.Instance.GameplayEvent("SpFirstClear", 1);
+			}
+
+			// A lost match can raise the best score too, so this does not depend on a win.
+			SendAmount("SpBestRaisedBy", _outcome.PointsGained);
+			SendAmount("SpChestsEarned", _outcome.ChestCount);
+			SendAmount("SpEnergySpent", _outcome.EnergyCharged);
+		}
+
+		/// <summary>
+		/// Sends a gameplay event with the given amount, or nothing if the amount is not above
+		/// zero.
+		/// </summary>
+		private void SendAmount(string eventName, int amount)
+		{
+			if(amount <= 0) return;
+
+			MonoSingleton<Analytics>.Instance.GameplayEvent(eventName, amount);
 		}
 
 		/// <summary>
@@ -215,13 +297,23 @@
 
 			if(hasTwoRewards)
 			{
-				User.profile.CreateChestReward (ChestColor.Bronze);
-				User.profile.CreateChestReward (ChestColor.Gold);
+				GrantChest (ChestColor.Bronze);
+				GrantChest (ChestColor.Gold);
 			}else
 			{
 				ChestColor chestColor = _spGame.HasSecondReward()?ChestColor.Gold:ChestColor.Bronze;
-				User.profile.CreateChestReward (chestColor);
-			}
+				GrantChest (chestColor);
+			}
+		}
+
+		/// <summary>
+		/// Creates one chest for the user and counts it for the analytics. Every chest of a match
+		/// has to go through here, or the reported number is too low.
+		/// </summary>
+		private void GrantChest(ChestColor chestColor)
+		{
+			User.profile.CreateChestReward (chestColor);
+			_outcome.ChestCount++;
 		}
 
 		private void DoIfNoWin()
@@ -241,6 +333,10 @@
 			int points = _spGame.GetMyScore();	//nachher
 
 			if(points < CorrectAnswers || currentPoints >= CorrectAnswers) return;
+
+			// Noted before the next point is looked up, so that clearing a challenge without a
+			// successor counts as well.
+			_outcome.IsFirstClear = true;
 
 			ChallengePointView nextChallengePoint = _spGame.ChallengeConfig.ChallengePointView.NextChallengePoint;
 
@@ -268,6 +364,9 @@
 			
 			if(points <= currentPoints) return;
 
+			// The old best is overwritten below, so the difference has to be kept now.
+			_outcome.PointsGained = points - currentPoints;
+
 			_challenge.Points = points;
 			
 			int _challengeID = _challengeConfig.ChallengeID;
